VisualBrushSourceBehavior says the same thing several times over. Source and TargetPropertyName each carry their own change handler, and both handlers ignore the old and new values and only refresh the brush. The refresh itself mixes finding the target property, building the brush and assigning it in nested conditions, and it leans on a Visual Basic runtime helper just to compare two strings. Please simplify this so that each step reads on its own and the repetition goes away. Nothing may change for users of the behavior: same properties and defaults, same brush, same moments of update.

The behavior has two inputs, Source and TargetPropertyName, and a change to either leads to the same result. Today each registration wraps a lambda that casts the dependency object, casts the old and new values, and passes them to a private instance method. OnSourceUpdated and OnTargetPropertyNameUpdated both ignore what they receive and call UpdateVisualBrush. That is two lambdas and two methods to express one fact, and a reader has to open all four to find out that the values do not matter.

UpdateVisualBrush has a different problem: it does three jobs in one body. It decides whether the cached PropertyInfo still matches the name, it builds a VisualBrush if there is a Source, and it assigns the result. The building part uses two locals, visual and visual2, where the second exists only to be configured and then copied into the first. The assignment sits at the bottom of a negated null check, so the main path is the most deeply indented one.

The name comparison goes through Operators.CompareString, which belongs to the Visual Basic runtime support. It needs its own using directive and a comment explaining what the false argument means and how null is treated. In C# the string operators already compare ordinally, which is the same as the binary mode requested here, so the helper brings nothing except something to explain.

For the handlers I give both registrations one static callback, OnBrushInputChanged, which casts the dependency object and calls UpdateVisualBrush. I considered keeping the two instance methods and merely dropping their parameters, but that would leave two names for one action. The methods are private, so no code outside the class can call them. I keep the cast on the null default value, because it makes the intended FrameworkPropertyMetadata constructor obvious, and the property names, types and defaults stay as they are.

For the refresh I split out two steps. ResolveTargetProperty brings the cached PropertyInfo in line with the current name, and CreateSourceBrush returns a configured brush for a given element. UpdateVisualBrush then reads as a short sequence: stop without an attached element, resolve, stop without a property, assign. I could have ResolveTargetProperty return the PropertyInfo, but the cached field is the state that SetCurrentTargetProperty relies on by name, so returning it as well would only offer two ways to reach one value.

The comparison needs care because CompareString treats null and an empty string as equal, while the C# operator does not. With a cached property the difference cannot matter, since a property found by a non-empty name has a non-empty name itself. Without one, the new condition compares null with TargetPropertyName. If that is null too, the method returns at once; if it is empty, it goes on, and the IsNullOrEmpty check prevents any lookup. Both end with no property cached, which is where the present code ends as well.

In the null case the present code also calls SetCurrentTargetProperty(null) before it finds the name empty, and the new code skips that call. With nothing cached there is no property to write to, so it should make no difference. The present code already makes the same call on the very first lookup, when the field is still null, so the method evidently has to tolerate that state.

Take an attached Border, a Grid as Source, and TargetPropertyName going from "Background" to "BorderBrush". Under the present lines CompareString returns a non-zero value, Background is set to null, the PropertyInfo for BorderBrush is looked up, and a brush over the Grid is assigned to it. Under the new lines "Background" is not equal to "BorderBrush", so the same clearing and lookup happen in the same order, and UpdateVisualBrush assigns the same kind of brush, with Stretch.None, absolute viewbox units and the viewbox from GetTargetViewbox. If the new name is "background" instead, both versions see a different name, clear Background, find no public property with that exact spelling and stop before any brush is built.

One existing quirk deserves a mention because I keep it on purpose. When the name goes from "Background" to an empty string, the old property is set to null, but the cached PropertyInfo is not reset, so the refresh carries on and assigns a fresh brush to Background again. That looks unintended, yet correcting it changes what an element displays, and this work is meant to leave results alone. I state it in the comment in ResolveTargetProperty, so that the next reader does not have to work it out and can treat it as a separate decision.

The order of the null checks matters too. The brush must not be built when no property has been found, because computing the viewbox relates two elements to each other and can probably fail when they are not in the same visual tree. That is why the early return stands before CreateSourceBrush and why the brush is not prepared up front. Likewise, a null Source still reaches the assignment and writes null to the target, so an element loses its brush when Source is cleared.

The object initializer in CreateSourceBrush performs the same steps as the separate assignments: the VisualBrush is constructed from the source first, and the three properties are then set in the order they have now. The element is passed as a parameter, so the method does not have to ask again whether Source is null. The comment about keeping Source at its own scale moves along with the settings it explains.

A test should pin down results, not structure. On an attached Border it should check that setting Source fills the named property with a VisualBrush whose Visual is that element, that switching the name clears the first property and fills the second, that clearing Source writes null, and that an unknown or differently cased name leaves no brush behind. A case for the emptied name, recording that the old property still holds a brush, would guard the quirk until someone decides about it. These tests need an STA thread, as WPF elements do.

@@ -6,7 +6,6 @@
  * it. The viewbox is computed only during that update. Detaching writes null to the cached
  * property.
  */
-using Microsoft.VisualBasic.CompilerServices;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -18,10 +17,7 @@
     {
         #region Source
 
-        public static DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(UIElement), typeof(VisualBrushSourceBehavior), new FrameworkPropertyMetadata((object)null, new PropertyChangedCallback((d, e) =>
-        {
-            ((VisualBrushSourceBehavior)d).OnSourceUpdated((UIElement)e.OldValue, (UIElement)e.NewValue);
-        })));
+        public static DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(UIElement), typeof(VisualBrushSourceBehavior), new FrameworkPropertyMetadata((object)null, OnBrushInputChanged));
         public UIElement Source
         {
             get
@@ -33,18 +29,10 @@
                 SetValue(SourceProperty, value);
             }
         }
-
-        private void OnSourceUpdated(UIElement oldValue, UIElement newValue)
-        {
-            UpdateVisualBrush();
-        }
         #endregion
 
         #region TargetPropertyName
-        public static DependencyProperty TargetPropertyNameProperty = DependencyProperty.Register("TargetPropertyName", typeof(string), typeof(VisualBrushSourceBehavior), new FrameworkPropertyMetadata((object)null, new PropertyChangedCallback((d, e) =>
-        {
-            ((VisualBrushSourceBehavior)d).OnTargetPropertyNameUpdated((string)e.OldValue, (string)e.NewValue);
-        })));
+        public static DependencyProperty TargetPropertyNameProperty = DependencyProperty.Register("TargetPropertyName", typeof(string), typeof(VisualBrushSourceBehavior), new FrameworkPropertyMetadata((object)null, OnBrushInputChanged));
         public string TargetPropertyName
         {
             get
@@ -55,11 +43,6 @@
             {
                 SetValue(TargetPropertyNameProperty, value);
             }
-        }
-
-        private void OnTargetPropertyNameUpdated(string oldValue, string newValue)
-        {
-            UpdateVisualBrush();
         }
         #endregion
 
@@ -81,6 +64,13 @@
             SetCurrentTargetProperty(null);
         }
 
+        // Shared by Source and TargetPropertyName: a change to either one refreshes the brush, and
+        // the old and new values play no part in that.
+        private static void OnBrushInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VisualBrushSourceBehavior)d).UpdateVisualBrush();
+        }
+
         private void UpdateVisualBrush()
         {
             if (AssociatedObject is null)
@@ -88,35 +78,43 @@
                 return;
             }
 
-            // CompareString with false compares in binary mode, so the match is case-sensitive and
-            // a null name counts as equal to an empty one. When the name changes, the old property
-            // is set to null first so it does not keep the previous brush.
-            if (_CurrentTargetProperty is null || Operators.CompareString(_CurrentTargetProperty.Name, TargetPropertyName, false) != 0)
+            ResolveTargetProperty();
+            if (_CurrentTargetProperty is null)
             {
-                SetCurrentTargetProperty(null);
-                if (!string.IsNullOrEmpty(TargetPropertyName))
-                {
-                    _CurrentTargetProperty = AssociatedObject.GetType().GetProperty(TargetPropertyName);
-                }
+                return;
             }
-            if (!(_CurrentTargetProperty is null))
+
+            // With a null Source, the target property is set to null.
+            SetCurrentTargetProperty(Source is null ? null : CreateSourceBrush(Source));
+        }
+
+        private void ResolveTargetProperty()
+        {
+            // The comparison is ordinal, so the match is case-sensitive.
+            if (_CurrentTargetProperty?.Name == TargetPropertyName)
             {
+                return;
+            }
 
-                VisualBrush visual = null;
-                // With a null Source, the target property is set to null.
-                if (Source != null)
-                {
-                    VisualBrush visual2 = new VisualBrush(Source);
-                    // Stretch.None with an absolute viewbox keeps Source at its own scale, so the
-                    // brush shows the part of Source lying under the attached element.
-                    visual2.Stretch = Stretch.None;
-                    visual2.ViewboxUnits = BrushMappingMode.Absolute;
-                    visual2.Viewbox = GetTargetViewbox(Source);
-                    visual = visual2;
-                }
+            // When the name changes, the old property is set to null first so it does not keep the
+            // previous brush. An empty name leaves the old property cached, so it is filled again.
+            SetCurrentTargetProperty(null);
+            if (!string.IsNullOrEmpty(TargetPropertyName))
+            {
+                _CurrentTargetProperty = AssociatedObject.GetType().GetProperty(TargetPropertyName);
+            }
+        }
 
-                SetCurrentTargetProperty(visual);
-            }
+        private VisualBrush CreateSourceBrush(UIElement source)
+        {
+            // Stretch.None with an absolute viewbox keeps Source at its own scale, so the
+            // brush shows the part of Source lying under the attached element.
+            return new VisualBrush(source)
+            {
+                Stretch = Stretch.None,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = GetTargetViewbox(source)
+            };
         }
 
         private void SetCurrentTargetProperty(VisualBrush value)
